Enemies walk straight into the hero and stop only a unit away, so every shot is fired point-blank. They also fire on their timer from any distance, even from far across the map. If an enemy ends up exactly on top of the hero, it still fires with no direction, which gives a bullet that does not move. Enemies should behave like shooters instead. They should close in to a sensible distance, back away when the hero pushes into them, and fire only when the hero is within a set range and there is a real direction to aim.

Today Update takes the hero's position, flattens the offset to the ground and walks toward the hero whenever the flat distance is more than 1 unit. It turns to face the hero only while it is walking. Separately, a timer counts up and fires Shot along dir.normalized each time it passes _moveTime, whatever the distance is. The result is that an enemy always pushes in to about 1 unit and then shoots from there. An enemy at the far side of the arena shoots from there as well.

The degenerate case is worse than it looks. If the flat offset is zero, the walking branch is skipped, but the shot still goes out with dir.normalized. Normalizing a zero vector gives a zero vector. Shot then calls Quaternion.LookRotation on it, which Unity warns about, and sets the bullet's velocity to zero times _bulletSpeed. So a live bullet hangs at the enemy's position. Nothing in the current lines guards against this.

What I want is a small piece of ranged behaviour that belongs to this enemy. It should face the hero every frame, close in to a holding distance, back off when the hero comes much closer, and shoot only when the hero is within an attack range. I will expose two new tunable public fields, _attackRange and _keepDistance, in the same style as _moveTime and _MaxmoveSpeed, so each prefab can be tuned in the inspector. Two private constants hold the minimum aiming distance and the retreat ratio.

The movement goes into its own Move method, which takes the already-normalized direction and the distance. It closes in when the distance is above the hold distance, and it caps the step at distance minus hold so a long frame cannot overshoot. It steps backwards when the distance falls below half the hold distance. Between those two it stands still. That gap is deliberate. If the enemy retreated as soon as the hero was inside the hold distance, it would jitter back and forth across the boundary. The half ratio gives a band where it simply stands and shoots.

The hold distance is the smaller of _keepDistance and _attackRange. If someone sets _keepDistance larger than the range, the enemy would otherwise park somewhere it can never shoot from. Clamping in Move keeps the public fields untouched rather than rewriting them in init, which matters because SpawnManager and the tests set fields and then call init.

For the shot, Update now works out the distance once and divides dir by it to get the facing. That vector is passed to Shot, so the comment in Shot that says dir is normalized stays true. The timer still counts every frame, but firing also requires the distance to be at most _attackRange. Out of range the timer keeps running, so an enemy that walks into range fires at once rather than waiting a whole period. I think that is the more natural reading of "ready to shoot", and it needs no extra state.

For the degenerate case, a distance below MinAimDistance (0.01) means there is nothing to aim at. In that case the enemy steps back along its current transform.forward. That vector stays level because the rotation is always set from a flattened direction. It then caps the timer at _moveTime and returns without shooting. With the cap, the first frame that has a usable direction pushes the timer past _moveTime and fires immediately, instead of firing a zero-velocity bullet now. Stepping back along the facing also stops the enemy sitting on the hero forever when the hero stands still.

Take an example with the new defaults of _attackRange 12 and _keepDistance 5, with _MaxmoveSpeed 3 and _moveTime 2. Say the hero stands 20 units away. Today the enemy walks and fires every 2 seconds the whole way in, with bullets at 8 units per second that have 20 units to cross. With the change it walks without firing for roughly 2.67 seconds until the distance reaches 12. It fires immediately on crossing that line, because the timer is already past 2, and then every 2 seconds. It stops walking at 5. Now say the hero stands 3 units away. Today the enemy walks to 1 unit and shoots from there. With the change, 3 lies between 2.5 and 5, so the enemy stands and shoots. At 2 units it backs away at its move speed.

The enemy now always turns to face the hero, not only while walking. The old code left it facing a stale direction when standing within 1 unit. Since the shot direction is the facing, that is more consistent.

The Division split needs to carry the new fields too. The halves take half of MaxHp and copy Damage, idx and _moveTime from the parent before init. Pooled objects with the same idx probably come from the same prefab, but the parent's values may have been tuned at runtime. So I copy _attackRange and _keepDistance alongside _moveTime, and the halves behave like their parent. The halves are still typed Normal and still join nearTargetEnemy before CheckRoundClear, so that comment stays accurate.

Several comments become false and need mending. The file header says the enemy walks toward the player and fires on a timer. The class summary says it shoots every _moveTime seconds. The comment in Update talks about stopping within 1 unit, and the shot comment promises a shot about every 2 seconds without mentioning range. I rewrite each to describe the hold distance, the retreat and the range condition. Callers keep working. SpawnManager sets the same fields and calls init. The battle tests set _moveSpeed to 0 after init, which now simply keeps the enemy in place in Move. The rule tests compare _moveSpeed with _MaxmoveSpeed, which nothing here touches.

A test should pin down several things. An enemy with the hero beyond _attackRange never shoots however long the timer runs, and it shoots on the first frame after entering range. With the hero at zero flat distance, no bullet is fired. With _moveSpeed nonzero, the enemy stops exactly at the hold distance instead of passing it, and it moves away when the hero is inside half of it. The Division halves should come out with the parent's _attackRange and _keepDistance.

@@ -1,14 +1,15 @@
 /*
- * Drives one enemy: each frame it walks across the ground toward GameManager's player and fires a
- * pooled bullet on a timer. EnemyHit lowers Hp and, at zero, hides the enemy, updates the hero's
- * enemy list and asks GameManager whether the round is clear. init copies MaxHp and _MaxmoveSpeed
- * into the live values, so the stats must be set before it.
+ * Drives one enemy: each frame it faces GameManager's player across the ground, walks in to
+ * _keepDistance (backing off if the player comes much closer) and fires a pooled bullet on a timer
+ * while the player is within _attackRange. EnemyHit lowers Hp and, at zero, hides the enemy,
+ * updates the hero's enemy list and asks GameManager whether the round is clear. init copies MaxHp
+ * and _MaxmoveSpeed into the live values, so the stats must be set before it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Enemy: walks at the hero and shoots at him every _moveTime seconds; SpawnManager sets its stats
-/// before init.
+/// Enemy: keeps its distance from the hero and shoots at him every _moveTime seconds while he is in
+/// range; SpawnManager sets its stats before init.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public float _moveTime = 2f;
     public float _MaxmoveSpeed = 3f;
     public float _moveSpeed;
+    // The hero must be within _attackRange (flat distance) for a shot; the enemy walks in to
+    // _keepDistance and backs away once the hero comes within half of it.
+    public float _attackRange = 12f;
+    public float _keepDistance = 5f;
+    private const float MinAimDistance = 0.01f;
+    private const float RetreatRatio = 0.5f;
     private float time;
 
     public void init()
@@ -33,21 +40,46 @@
     {
         Transform player = GameManager.Instance.Player.transform;
         Vector3 dir = player.position - transform.position;
-        // Flattening y keeps movement on the ground; within 1 unit the enemy stops walking but its
-        // shot timer still runs.
+        // Flattening y keeps movement on the ground and aiming level.
         dir.y = 0f;
-        if (dir.magnitude > 1f)
+        float distance = dir.magnitude;
+        if (distance < MinAimDistance)
         {
-            transform.rotation = Quaternion.LookRotation(dir);
-            transform.position += dir.normalized * _moveSpeed * Time.deltaTime;
+            // On top of the hero there is no direction to face or fire in: step back along the
+            // current facing and hold the shot, ready to fire once there is a direction again.
+            transform.position -= transform.forward * _moveSpeed * Time.deltaTime;
+            time = Mathf.Min(time + Time.deltaTime, _moveTime);
+            return;
         }
+        Vector3 forward = dir / distance;
+        transform.rotation = Quaternion.LookRotation(forward);
+        Move(forward, distance);
         time += Time.deltaTime;
-        if (time > _moveTime)
+        // Out of range the timer keeps running, so an enemy that walks into range fires at once.
+        if (time > _moveTime && distance <= _attackRange)
         {
-            // The timer restarts at each shot, so with _moveTime 2 an enemy fires about every 2
-            // seconds.
+            // The timer restarts at each shot, so with _moveTime 2 an enemy in range fires about
+            // every 2 seconds.
             time = 0f;
-            Shot(dir.normalized);
+            Shot(forward);
+        }
+    }
+
+    // Closes in to the hold distance and backs off once the hero gets within half of it; in
+    // between it stands and shoots.
+    void Move(Vector3 forward, float distance)
+    {
+        // Holding beyond _attackRange would leave the enemy standing where it can never shoot.
+        float hold = Mathf.Min(_keepDistance, _attackRange);
+        float step = _moveSpeed * Time.deltaTime;
+        if (distance > hold)
+        {
+            // Never overshoot the hold distance in one long frame.
+            transform.position += forward * Mathf.Min(step, distance - hold);
+        }
+        else if (distance < hold * RetreatRatio)
+        {
+            transform.position -= forward * step;
         }
     }
 
@@ -97,6 +129,8 @@
                 Enemy.Damage = Damage;
                 Enemy.idx = idx;
                 Enemy._moveTime = _moveTime;
+                Enemy._attackRange = _attackRange;
+                Enemy._keepDistance = _keepDistance;
                 Enemy.enemytype = eEnemyType.Normal;
                 _ScCh.nearTargetEnemy.Add(obj);
                 Enemy.init();
